Selecting a path should never cost the user the path already there. Cancelling the script file dialog currently drops the current script path and falls back to the last stored one, so a path set any other way is lost. An empty answer from the folder selection does the same to the source and target directories. The script dialog also shows only the current file's name without opening in its folder, so confirming it can silently move the script elsewhere. A selection that yields no path should leave everything as it is, and the script dialog should start where the current script lives.

The script dialog is prefilled with the result of GetFileNameWithoutExtension on the current path, and nothing tells it which folder that path came from. The name survives and the location does not. What the user sees looks like the current choice, but it is only half of it.

The cancel branch has a related fault. It sets ConversionScriptFile to an empty string and counts on the getter to notice the empty field and load LastConversionScriptFile. That is only harmless while the stored value and the current value agree. The property has a public setter which assigns the field and notifies, but does not store anything, so the two can differ. A text box bound both ways is probably how that happens in practice.

Take a stored value of C:\scripts\conv.r and a current value of D:\work\conv.r that was assigned through the setter. The user opens the dialog and cancels. Under the present lines the field becomes empty, the next read returns C:\scripts\conv.r, and that value is written back to where it came from. D:\work\conv.r is gone although the user declined to change anything. With the new behaviour the field still holds D:\work\conv.r and the stored value is still C:\scripts\conv.r.

The simplest cure is to do nothing on a cancel. I drop the else branch and move the write to UserReferenceContext into the confirmed branch, because only there is a new choice to remember. One alternative is to have the setter store every value, so that the fallback always matches. That would save every intermediate or empty value that reaches the property, which changes what is remembered between sessions, and the cancel would still work by erasing a value and hoping to get it back. I prefer not to erase it.

The call to CanExecute on the convert command stays after the dialog in both cases. On a cancel it now has nothing new to evaluate, but it does no harm and keeping it means a confirmed choice is followed by the same check as before. What does disappear on a cancel is the change notification that comes from blanking a non-empty field. Since the value no longer changes, no view should need it.

For the starting folder I set InitialDirectory from the directory part of the current file. With C:\scripts\conv.r today, the dialog shows conv and opens wherever the platform decides, for example in a documents folder. Pressing Save there returns a path in that documents folder, which then becomes both the current and the stored script file. OverwritePrompt is false, so the dialog itself gives no hint either. With the folder set, the dialog opens in C:\scripts and an unchanged confirmation stays in that folder.

That lookup needs some care. On a first run the path may be null or empty, and GetDirectoryName can reject an empty string with an exception on the .NET Framework, which would stop a dialog that opens fine today. Asking IsPathRooted first handles null, empty and bare names in one go, since it answers false for all of them. A folder may also have been deleted or sit on a detached drive since the path was stored, so I set InitialDirectory only when Directory.Exists agrees. In every other case the dialog picks its own starting point as it does now.

The two folder branches follow the same pattern as the script cancel. Whatever GetFolder returns goes straight into the property and then into the stored value. If it returns an empty string, the getter swaps in the stored directory and the current one is lost, just as with the script. I still have to check what GetFolder returns on a cancel: probably either an empty string or the folder it was given. Ignoring an empty answer is right for the first, and for the second the result is the same as today, so the guard is safe either way. Non-empty answers are assigned, notified and stored in the same order as before.

Two comments have to follow. The one in the ConversionScriptFile getter says the fallback restores the previous file after a cancelled selection, which stops being true. The lazy load itself must remain, because it is what fills an empty field from the stored value. The summary at the top should also say what happens when a selection yields no path. The module view model creates this class with its parameterless constructor, and that is unaffected.

A test should pin down that a current path differing from the stored one survives an empty answer, with the stored value untouched, for the script file and both directories. It should also cover a confirmed choice reaching the stored value. The dialogs are created or called directly, so this probably needs a manual check or a small seam first. By hand I would also try an empty path, a bare file name and a path whose folder no longer exists, and expect the dialog to open each time.

@@ -2,9 +2,10 @@
  * Lets the user choose a source directory, a target directory and a script file, then builds a
  * conversion script from the two directories, writes it to that file and opens it. Each of the
  * three paths is read lazily: while its field is null or empty, the getter loads the last value
- * kept in UserReferenceContext. Each new choice is written back there. The convert command is
- * usable only once all three paths are non-empty, so paths from an earlier session can enable it
- * straight away.
+ * kept in UserReferenceContext. Each new choice is written back there. A selection that yields no
+ * path leaves both the current path and the stored one alone. The convert command is usable only
+ * once all three paths are non-empty, so paths from an earlier session can enable it straight
+ * away.
  */
 using System;
 using System.Collections.Generic;
@@ -120,21 +121,31 @@
         // Only the bare name is prefilled, so "C:\scripts\conv.r" is shown as "conv".
         oSaveFileDialog.FileName = System.IO.Path.GetFileNameWithoutExtension(this.ConversionScriptFile);
 
+        // The dialog opens in the folder of the current file, so confirming it unchanged does not
+        // move the script. Without a full path, or when the folder is gone, the dialog picks its
+        // own starting point.
+        if (System.IO.Path.IsPathRooted(this.ConversionScriptFile))
+        {
+            string currentFolder = System.IO.Path.GetDirectoryName(this.ConversionScriptFile);
+
+            if (System.IO.Directory.Exists(currentFolder))
+            {
+                oSaveFileDialog.InitialDirectory = currentFolder;
+            }
+        }
+
         if (oSaveFileDialog.ShowDialog().GetValueOrDefault())
         { 
             this.ConversionScriptFile = oSaveFileDialog.FileName;
             // The setter notifies only on a change, so this also notifies when the same file is
             // picked again.
             this.OnPropertyChanged("ConversionScriptFile");
-        }
-        else
-        { 
-            // After a cancel, the next getter read finds the field empty and reloads the stored
-            // last file. The write-back below therefore keeps the previous choice.
-            this.ConversionScriptFile = string.Empty;
-        }
-
-        UserReferenceContext.GetInstance().LastConversionScriptFile = this.ConversionScriptFile;
+
+            // Only a confirmed choice is stored. A cancel leaves the current file and the stored
+            // one as they are.
+            UserReferenceContext.GetInstance().LastConversionScriptFile = this.ConversionScriptFile;
+        }
+
         this.m_ConvertCommand.CanExecute(null);
     }
     /// <summary>
@@ -210,18 +221,29 @@
 
         if (currentCommand == "ConvertSource")
         {
-            // The current directory is passed as the starting point. Whatever GetFolder returns
-            // becomes the new source and is stored as the last source directory.
-            this.ConvertSourceDirectory = CtrlUtility.GetFolder(this.ConvertSourceDirectory, description);
-            this.OnPropertyChanged("ConvertSourceDirectory");
-            UserReferenceContext.GetInstance().LastConversionSourceDirectory = this.ConvertSourceDirectory;
+            // The current directory is passed as the starting point. A folder returned by GetFolder
+            // becomes the new source and is stored as the last source directory. An empty answer
+            // is no choice, so the current source is kept.
+            string sourceFolder = CtrlUtility.GetFolder(this.ConvertSourceDirectory, description);
+
+            if (!string.IsNullOrEmpty(sourceFolder))
+            {
+                this.ConvertSourceDirectory = sourceFolder;
+                this.OnPropertyChanged("ConvertSourceDirectory");
+                UserReferenceContext.GetInstance().LastConversionSourceDirectory = this.ConvertSourceDirectory;
+            }
         }
         else if (currentCommand == "ConvertTarget")
         {
             // Same as the source branch, but for the target directory and its stored value.
-            this.ConvertTargetDirectory = CtrlUtility.GetFolder(this.ConvertTargetDirectory, description);
-            this.OnPropertyChanged("ConvertTargetDirectory");
-            UserReferenceContext.GetInstance().LastConversionTargetDirectory = this.ConvertTargetDirectory;
+            string targetFolder = CtrlUtility.GetFolder(this.ConvertTargetDirectory, description);
+
+            if (!string.IsNullOrEmpty(targetFolder))
+            {
+                this.ConvertTargetDirectory = targetFolder;
+                this.OnPropertyChanged("ConvertTargetDirectory");
+                UserReferenceContext.GetInstance().LastConversionTargetDirectory = this.ConvertTargetDirectory;
+            }
         }
     }
 
@@ -291,8 +313,8 @@
     {
         get
         {
-            // Lazy fallback to the last stored script file. This is what restores the previous
-            // file after a cancelled selection.
+            // Lazy fallback to the last stored script file, as for the directories. A cancelled
+            // selection does not rely on it, because it never empties the field.
             if (string.IsNullOrEmpty(this.m_ConversionScriptFile))
             {
                 this.m_ConversionScriptFile = UserReferenceContext.GetInstance().LastConversionScriptFile;
